GetInterventionControlePointsAVerifierForDalrozoDb loads every check point row in the table into memory, even when it is asked about only one or two controls, and then throws away whatever does not match. The cost follows the size of the table and not the size of the request, and it keeps growing as interventions pile up. The database should return only the points of the requested controls, including when the list of controls is very long. Callers must get the same points as today, with a control listed twice still giving its points twice. Row order is not specified today and may differ.

The read starts with Set<InterventionControlePointAVerifier>().AsNoTracking().ToList(), and the Join against listIc comes only after that ToList. At that point the query has already run with no condition at all, so the database sends the full table and the join discards the surplus in memory. AsNoTracking saves the change tracker some work, but every row is still transferred and materialised. The cause is the order of these calls: the one piece of information that could narrow the query, the control ids in listIc, is used too late to reach the database.

Say the table holds 10,000 rows and listIc contains controls A and B, with 3 and 4 points. Today 10,000 entities are built to return 7 results. With the filter in the query, A and B go into one condition, 7 entities come back and the join returns the same 7 results. An empty listIc shows the waste most plainly: today it reads the full table to return an empty list, whereas afterwards no point query is sent at all and the result is still empty.

Simply dropping the ToList and joining the set to listIc directly is not an option. InterventionControleDalrozoDb objects live in memory, and Entity Framework cannot send an array of arbitrary objects to the database as a join source. It can translate Contains on a list of simple values, so I first extract the ids and filter on InterventionControleId. This relies on that property having the same type as the Id of the listed controls. That is probably so, since the two already serve as join keys, but the compiler will settle it.

A single Contains over the whole list moves the problem elsewhere. Entity Framework writes the values into an IN clause, and with thousands of ids the statement becomes slow to build and to plan, and can end up refused by the server. I therefore cap the ids per query at 500 and loop. The figure is a judgement, not a measurement: large enough that ordinary requests fit in one query, small enough to keep the statement reasonable. With 1,200 distinct ids the loop starts at 0, 500 and 1,000 and sends three queries, carrying 500, 500 and 200 ids.

Repeated controls need care. If the ids went into the batches as given, a control appearing in two batches would have its rows read twice, and the join would then multiply them again. I make the ids distinct before slicing, so each row belongs to exactly one batch. The repetition callers see today comes from the join with the original listIc, and I keep that join. For listIc equal to A, A, where A has 3 points, the present code gives 6 results; the new code reads 3 rows and the join still gives 6.

Each slice has to be turned into a real list before it is used in the query. Skip and Take applied to an in-memory list inside the predicate would be handed to the query provider, which is not something I want to depend on. The reading goes into a private method of its own, which leaves the public one with its context initialisation and the pairing with listIc. Its signature does not change, and the rows are still read untracked.

Two differences remain. Rows now arrive batch after batch, so their sequence can differ from that of a single full read. The present query has no ordering clause, so no particular sequence is promised, and I prefer not to invent a sort. Also, a long list is now read by several statements, so a row moved from one control to another between two of them could be missed or seen twice. A request of up to 500 distinct controls still uses one statement and has no such window.

There is also a case where this gains little: a request that names nearly every control still fetches nearly every row, now in several round trips. I accept that, because the cost then matches what was asked for. An index on InterventionControleId matters more once the column is filtered on; one probably exists if it is mapped as a foreign key, but that has to be checked.

Tests should pin the results first: points of unlisted controls are absent, a control without points contributes nothing, an empty list gives an empty result, and a repeated control repeats its points. The batch boundary deserves its own cases with 500 and 501 distinct controls, checking that the last control's points are present and nothing is duplicated. One more case should place the same control at both ends of a list longer than 500, since that is where a missing distinct step would show. Comparisons should ignore order.

@@ -2,7 +2,9 @@
  * Stores the check points attached to intervention controls and turns them into DTOs for reads.
  * Adding a row first rejects a duplicate point and control pair, then runs the base hook, then
  * fills the asset id from the control's intervention. Updates fill the asset id the same way. On
- * PostgreSQL, queries are run at once and handed back as in-memory queryables.
+ * PostgreSQL, queries are run at once and handed back as in-memory queryables. The DTO read asks
+ * the database only for the points of the controls it is given, one batch of control ids at a
+ * time.
  */
 namespace Dalrozo.Data.Services.Interventions {
  using Dalrozo.Data.DTOs.Interventions;
@@ -15,6 +17,10 @@
  using System.Linq.Expressions;
 
  public class InterventionControlePointAVerifierService : Service<InterventionControlePointAVerifier>, IInterventionControlePointAVerifierService {
+  // Most control ids sent in a single query. A longer list is read in several queries, so that
+  // the IN clause stays at a size the server can plan.
+  private const int TailleLotControles = 500;
+
   public InterventionControlePointAVerifierService(IDbContext dbContext) : base(dbContext) { }
 
   public override IQueryable<InterventionControlePointAVerifier> Queries(System.DateTime? upsizeTs) {
@@ -46,6 +52,24 @@
    UpdatePatrimoineId(entity);
   }
 
+  private List<InterventionControlePointAVerifier> GetPointsDesControles(InterventionControleDalrozoDb[] listIc) {
+   // Distinct ids put each control in exactly one batch, so no row is read twice.
+   var controleIds = listIc.Select(ics => ics.Id).Distinct().ToList();
+   var points = new List<InterventionControlePointAVerifier>();
+
+   // An empty list of controls sends no query at all.
+   for (var debut = 0; debut < controleIds.Count; debut += TailleLotControles) {
+    // The batch is materialised first: the query may only see a plain list of ids.
+    var lot = controleIds.Skip(debut).Take(TailleLotControles).ToList();
+    points.AddRange(Set<InterventionControlePointAVerifier>()
+     .AsNoTracking()
+     .Where(icpav => lot.Contains(icpav.InterventionControleId))
+     .ToList());
+   }
+
+   return points;
+  }
+
   private void UpdatePatrimoineId(InterventionControlePointAVerifier entity) {
    // An id that is already set is kept; otherwise InterventionControle and its
    // InterventionPatrimoine must be non-null, or this line throws.
@@ -57,9 +81,10 @@
   public List<InterventionControlePointAVerifierDTO> GetInterventionControlePointsAVerifierForDalrozoDb(InterventionControleDalrozoDb[] listIc) {
    Context.Initialize(false);
 
-   // Every row is read untracked into memory and then inner-joined on control id. Rows whose
-   // control is not in listIc are dropped, and a control listed twice yields its points twice.
-   return Set<InterventionControlePointAVerifier>().AsNoTracking().ToList().Join(listIc,
+   // Only the rows of the listed controls are read, untracked. They are then inner-joined in
+   // memory with listIc itself, so a control listed twice yields its points twice. Rows come
+   // batch by batch, in no promised order.
+   return GetPointsDesControles(listIc).Join(listIc,
     ICPAVS => ICPAVS.InterventionControleId,
     ICS => ICS.Id,
     (ICPAVS, ICS) => new InterventionControlePointAVerifierDTO {
